When a player rebinds an action to a key that another action already uses, the other action simply loses it. Its slot goes blank, and the player has to notice that and pick a new key by hand, although the key just replaced is now free. We want the two to trade: the slot that held the chosen key should receive the key being replaced, and its button should show that. Choosing the key in the same action's other slot should swap the two slots. If there is no key to give, the slot ends up empty as today.

ChangeToNewKey reads the stored binding, builds a value with the pressed key in the slot being edited, and calls EraseCollidingBindings if the key is real. That method visits the bindings in SettingKinds.AllKeyBindings, and wherever one of the two slots equals the key it writes null into that slot and relabels the button with the display name of null. The key this slot held before is never looked at, so it drops out of use just as another action goes without one. That is the gap: at the moment of the collision there can be both a slot needing a key and a key needing a slot.

Take an action whose slot 0 holds Q, and a binding X whose slot 1 holds F. The player picks F for the first action. With the present lines the first action gets F, X/1 becomes empty and Q belongs to neither. With the new lines the first action still gets F, but X/1 is given Q and its button shows the name of Q. If the edited slot was empty to begin with, the key to hand over is null and X/1 ends up empty, the same as now.

The other slot of the same binding needs its own treatment. ChangeToNewKey changes only the edited slot, and the collision pass probably steps over the binding being edited, since that value is committed separately. With Q in slot 0 and F in slot 1, pressing F for slot 0 therefore leads, as far as these lines go, to F in both slots. I settle this before the pass over other bindings: newValue gets Q in slot 1, so the result is F and Q. It has to go into newValue and not into a separate Change, because newValue is written last and would overwrite anything stored earlier for the same binding.

The replaced key is not always free. If the player presses the key the slot already has, handing it on would give another action the very key being confirmed here. If old settings already carry Q in both slots of this binding, replacing one Q still leaves the other in place. FindFreedKey returns null in both situations, so colliding slots are cleared as before. Pressing F on a binding that holds F twice thus leaves F in the edited slot and empties the other one.

A key can also be found in more than one place if stored settings already contain duplicates. Giving the replaced key to every holder would turn one duplicate into another, so freedKey is set to null once it has been passed on. The same binding's other slot comes first, then the first match in the order of AllKeyBindings, and any further holders are emptied. I do not search the remaining bindings for an existing duplicate of the replaced key; that would mean repairing a conflict that was there before this prompt opened, and it stays out of scope.

I considered making the trade a flag on Settings. The settings screen creates the prompt through Spawn with a Settings object, and a flag that is off by default would leave its players with blank slots until that code changed too. Trading also loses nothing compared with clearing: a player who wants the other action unbound can still clear it with Escape. Clearing a slot hands its key to nobody, because the collision branch runs only for a real key. Spawn and Settings keep their shape, so that caller needs no change.

Relabelling the same binding's other slot relies on its button being named by the binding ID, a slash and the slot number. The collision loop already uses that form for other bindings, so it probably holds here too, but it still has to be checked against the code that builds the buttons. The comments that speak of the key only being removed, or of a slot becoming empty, also have to describe the handover.

A test should pin the Q and F trade between two bindings, including both labels, and the swap inside one binding. It should also cover an empty edited slot, which leaves the other action blank, and pressing the key already in the slot, which must not hand that key to anyone. Finally, with F stored in two other bindings, only the first should receive Q and the second should end up empty.

@@ -2,8 +2,10 @@
  * Runs the modal prompt that rebinds one slot of a two-slot key binding. Spawn creates the view
  * and Setup stores the settings, shows the prompt text, marks the target button as changing and
  * places a dimming blocker under the panel. The next key release reaches Handle and is written
- * into the setting, with Escape clearing the slot instead. That key is also removed from every
- * other binding in SettingKinds.AllKeyBindings, the affected buttons are relabelled and the view
+ * into the setting, with Escape clearing the slot instead. If the key was already in use, in the
+ * other slot or in another binding from SettingKinds.AllKeyBindings, the slot that held it takes
+ * the key being replaced, or is emptied if there is none to give. Further slots holding the key
+ * are emptied. The affected buttons are relabelled and the view
  * is discarded. A left click on the blocker restores the button label from the stored binding and
  * closes the prompt without changing anything.
  */
@@ -104,13 +106,24 @@
         {
             // Builds the updated binding value for this slot, where a null key leaves the slot
             // empty.
-            var newValue = _settings.settingModel.Get(_settings.binding)
-                .WithBindingChanged(_settings.slot, key);
+            var oldValue = _settings.settingModel.Get(_settings.binding);
+            var newValue = oldValue.WithBindingChanged(_settings.slot, key);
             // Only a real key can collide with another binding; a cleared slot conflicts with
             // nothing.
             if (key is KeyCode keyValue)
             {
-                EraseCollidingBindings(keyValue);
+                var freedKey = FindFreedKey(oldValue, keyValue);
+                var otherSlot = 1 - _settings.slot;
+                // EraseCollidingBindings skips this binding, so its other slot is settled here, as
+                // part of the value committed below.
+                if (oldValue.GetKey(otherSlot) == keyValue)
+                {
+                    newValue = newValue.WithBindingChanged(otherSlot, freedKey);
+                    ChangeText(KeyLabels.GetDisplayName(freedKey),
+                        referenceID: $"{_settings.binding.ID}/{otherSlot}");
+                    freedKey = null;
+                }
+                EraseCollidingBindings(keyValue, freedKey);
             }
             ChangeText(KeyLabels.GetDisplayName(key));
 
@@ -119,7 +132,21 @@
             _settings.settingModel.Change(_settings.binding, newValue);
             Discard();
         }
-        private void EraseCollidingBindings(KeyCode key)
+        /// <summary>
+        /// Returns the key that this slot gives up, or null if the slot was empty or the binding
+        /// goes on using that key.
+        /// </summary>
+        private KeyCode? FindFreedKey(TwoSlotKeyBinding oldValue, KeyCode newKey)
+        {
+            KeyCode? oldKey = oldValue.GetKey(_settings.slot);
+            var stillUsed = oldKey == newKey || oldValue.GetKey(1 - _settings.slot) == oldKey;
+            return stillUsed ? null : oldKey;
+        }
+        /// <summary>
+        /// Takes the key away from all other bindings. The first slot that held it receives
+        /// freedKey in exchange, any further ones are emptied.
+        /// </summary>
+        private void EraseCollidingBindings(KeyCode key, KeyCode? freedKey)
         {
             foreach (var otherSetting in SettingKinds.AllKeyBindings)
             {
@@ -131,19 +158,22 @@
 
                 var touched = false;
                 // Checks both slots of each other binding; if key F sits in slot 1 of binding X,
-                // that slot becomes empty and the button with reference "X/1" is relabelled.
+                // that slot takes the freed key, or becomes empty if there is none, and the button
+                // with reference "X/1" is relabelled.
                 for (int otherE = 0; otherE < 2; otherE++)
                 {
                     var otherK = otherExistingBinding.GetKey(otherE);
                     if (otherK == key)
                     {
                         touched = true;
-                        otherExistingBinding = otherExistingBinding.WithBindingChanged(otherE, null);
+                        otherExistingBinding = otherExistingBinding.WithBindingChanged(otherE, freedKey);
                         var otherContext = $"{otherSetting.ID}/{otherE}";
-                        ChangeText(KeyLabels.GetDisplayName(null), referenceID: otherContext);
+                        ChangeText(KeyLabels.GetDisplayName(freedKey), referenceID: otherContext);
+                        // The freed key can only be given away once.
+                        freedKey = null;
                     }
                 }
-                // Change is called only for bindings that actually lost a slot, so untouched
+                // Change is called only for bindings that actually held the key, so untouched
                 // bindings are not rewritten.
                 if (touched)
                 {
